Several steps in the event preprocessor are spelled out more than once. Both subscribe overloads repeat the same registration sequence. The tag that means "on" or "off" is chosen separately when translation is switched and when it is refreshed. Filling a title placeholder is one deeply nested block that walks the enum elements in two near-identical loops, and a broken title has two separate exits. A later fix can easily reach one copy and miss the other. Each rule should live in one place and read straight through, while subscriptions, requests, message texts and exceptions stay exactly as they are today.

The code I want to tidy works, as far as I can tell from reading it; what bothers me is that several rules in it are written twice. The two subscribe overloads each create a Subscriptor, add it to the subscriptors list, pass the returned handle to init and return the object. The only difference between the two tails is that one carries a comment explaining why the list comes before init. That explanation matters for both, so the copy without it is the one somebody is likely to reorder by accident.

The second repetition is small but carries meaning. The EnableTranslation setter sends dummy_object when the new value is true and null when it is false, and refresh makes the same choice from the current state. The tag is how a request says whether it enables or disables, so this is a convention and not just an expression. If the convention ever changes, both senders have to change together, and nothing in the code says so.

The largest case is in interpolate. For each placeholder it splits off an optional type name, resolves the type, parses the index, and then descends through a type check, a metatype check and a numeric check before it reaches a loop over type.Elements. The numeric branch and the name branch have the same loop, the same assignment from element.Title and the same break; only the comparison differs. The string-table case hangs off an else several levels further out, which makes it hard to see which condition it belongs to.

For subscribing, the tempting shortcut is to let the device overload call the interface overload. I decide against it, because the interface overload first compares the description ID with the EVENT interface ID and throws a NetException on a mismatch. An interface fetched from a device by that same ID should probably always pass, but the device overload does not make that check today, and I do not want a cleanup to introduce a new way to fail. A private attach method that both call after their own checks keeps each overload's conditions exactly where they are.

The order inside attach must stay as it is: construct, add to the list, then init with the handle. The comment about that order moves in with the code it explains, so it now covers both ways in. Callers use both forms, one service subscribing by device and the net builder subscribing by interface, and neither signature nor the returned Subscriptor type changes for them.

For the translation request I add requestTranslation, which takes a bool and picks the tag. The setter keeps its early return on an unchanged value and still assigns enabled only after the send. That order is worth preserving: if send throws, enabled keeps its old value, exactly as now. refresh still passes EnableTranslation and still sends unconditionally, so it repeats the current request without altering the state.

For placeholders I split the work by question. expandPlaceholder answers what one placeholder turns into, and getElementTitle answers what an enum part is called. With a method boundary in place, the nested conditions become early returns: an unusable index gives an empty string, a typed part is settled by its type, a part without a leading '#' comes back as it is, and only what remains goes to the string table. The scanning loop in interpolate is left with finding braces and appending results.

One detail here is easy to break. Today the type resolver is called before the index is parsed, so a placeholder such as "{x:State}" still asks for the type State even though its index is useless and nothing is appended. Moving the index check to the front would look cleaner, but it would skip that call, and if a resolver throws for an unknown name the outcome would differ. I therefore keep the resolution first and the index check second.

getElementTitle parses the part once and remembers whether it is a number. A numeric part is compared only with element values, and any other part only with element names. A number that matches no value must not fall back to a name comparison, because the present code does not do that; it keeps the raw part, and so does the new method. The first matching element still wins, since returning from the loop does the same job as the break.

Take the title "Door {0} is {1:State}" with the text "3$1", where State has an element of value 1 titled "open". The present lines put "3" in the first place, parse "1", find the element and append "open", giving "Door 3 is open". With the new structure expandPlaceholder returns "3" for "0", and for "1:State" it hands "1" to getElementTitle, which returns "open", so the text is identical. If the second part were "7" and no element had that value, both forms would give "Door 3 is 7".

The two exits for a broken title can become one. The first tests whether the brace is the last character, and the second whether no closing brace follows. For the title "Level {" the brace is at index 6 and the length is 7, so the first test breaks today and "Level " is returned. Without that test, IndexOf starts at 7, which .NET allows because it equals the length, and returns -1, so the second test breaks with the same "Level ". The first test is therefore redundant.

The remaining edge cases are about what gets appended. A dropped placeholder appends nothing today; it now appends an empty string, which leaves the builder the same. If an element's Title is null, appending it adds nothing in either form. An untyped part "#abc" that the string table cannot resolve still becomes "abc", and a typed part starting with '#' still never reaches the table, because a resolved type decides the result before the '#' is examined.

A type that resolves to something other than an enum also deserves care. At present the outer check succeeds, the metatype check fails and the raw part is appended unchanged. In the new method that case returns the part directly, before the string-table test. If it fell through instead, a value like "#5" would lose its prefix, which would be a visible change in the text. When the resolver yields null, the part counts as untyped in both forms and the '#' rule applies.

Tests should pin results rather than the new private methods. The useful cases are an enum part matched by value, one matched by name, an unmatched number, an index out of range, a non-enum type with a '#' part, and a title ending in an open brace. For subscriptions, both overloads should give a Subscriptor that receives messages and is found by getSubscriptor, and refresh should send the same tag as the last switch of EnableTranslation. None of these expectations is new; each holds for the present code as well.

@@ -161,7 +161,7 @@
                     // after send, before any reply arrives.
                     if (enabled == value)
                         return;
-                    get_echo_id_property.send(value ? dummy_object : null);
+                    requestTranslation(value);
                     enabled = value;
                 }
             }
@@ -200,7 +200,15 @@
             /// </summary>
             public void refresh()
             {
-                get_echo_id_property.send(EnableTranslation ? dummy_object : null);
+                requestTranslation(EnableTranslation);
+            }
+
+            /// <summary>
+            /// Sends the echo-id request, tagged with dummy_object to enable and null to disable.
+            /// </summary>
+            private void requestTranslation(bool enable)
+            {
+                get_echo_id_property.send(enable ? dummy_object : null);
             }
         }
 
@@ -235,13 +243,7 @@
             if (ifc == null)
                 throw new NetException("Устройство не поддерживает интерфейс EVENT.");
 
-            var src = new Subscriptor(this);
-            // The subscriptor is added to the list before init so that the returned handle can be
-            // passed into init.
-            var dep = subscriptors.subscribe(src);
-            src.init(ifc, listener, dep);
-
-            return src;
+            return attach(ifc, listener);
         }
 
         /// <summary>
@@ -256,7 +258,17 @@
             if (ifc.Interface.Description.ID != WellKnownStuff.getInterfaceID(WellKnownInterface.Event))
                 throw new NetException("Интерфейс должен быть типа EVENT, а у вас " + ifc.Interface.Description.Name);
 
+            return attach(ifc, listener);
+        }
+
+        /// <summary>
+        /// Common tail of both subscribe overloads; the interface is already checked by the caller.
+        /// </summary>
+        private Subscriptor attach(iRemoteClientInterface ifc, Action<iRemoteClientInterface, Message> listener)
+        {
             var src = new Subscriptor(this);
+            // The subscriptor is added to the list before init so that the returned handle can be
+            // passed into init.
             var dep = subscriptors.subscribe(src);
             src.init(ifc, listener, dep);
 
@@ -313,6 +325,61 @@
         }
 
         /// <summary>
+        /// Expands the inner text of one placeholder, "n" or "n:Type".
+        /// </summary>
+        private static string expandPlaceholder(
+            string var_name,
+            string[] parts,
+            iEntity desc,
+            Func<string, iType> type_resolver)
+        {
+            var var_desc = var_name;
+            iType target_type = null;
+            // Only a colon after the first character splits off a type name; a leading colon
+            // leaves a name that fails the index parse, so the result is empty.
+            var semicolumn_idx = var_name.IndexOf(':');
+            if (semicolumn_idx > 0)
+            {
+                var_desc = var_name.Substring(0, semicolumn_idx);
+                if (type_resolver != null)
+                    target_type = type_resolver(var_name.Substring(semicolumn_idx + 1));
+            }
+
+            // Placeholders with a non-numeric or out-of-range index are dropped silently.
+            int idx;
+            if (!int.TryParse(var_desc, out idx) || idx < 0 || idx >= parts.Length)
+                return String.Empty;
+
+            var part = parts[idx];
+            if (target_type != null)
+                return target_type.MetaType == eMetaType.Enum ?
+                    getElementTitle((EnumType)target_type, part) :
+                    part;
+            if (String.IsNullOrEmpty(part) || part[0] != '#' || desc == null)
+                return part;
+
+            // A '#' prefix on an untyped part requests a string-table lookup through desc; on
+            // failure only the '#' is removed.
+            var table_key = part.Substring(1);
+            string table_str;
+            return Desc.Attribute.StringTable.tryResolve(desc, table_key, out table_str, true) ? table_str : table_key;
+        }
+
+        /// <summary>
+        /// A numeric part is matched by element value, any other part by element name; with no
+        /// match the raw part is kept.
+        /// </summary>
+        private static string getElementTitle(EnumType type, string part)
+        {
+            long value;
+            var by_value = long.TryParse(part, out value);
+            foreach (var element in type.Elements)
+                if (by_value ? element.Value == value : element.Name == part)
+                    return element.Title;
+            return part;
+        }
+
+        /// <summary>
         /// Expands "{n}" and "{n:Type}" placeholders with the n-th '$' part. Example: title "Door
         /// {0} is {1:State}", text "3$1", State element with value 1 titled "open": parts are
         /// ["3","1"], {0} gives "3", and {1:State} parses 1 and matches that element, giving "Door
@@ -341,8 +408,6 @@
                 }
                 // An unterminated '{' stops the scan, and the text built so far is returned
                 // without the rest of the title.
-                if (i + 1 == title.Length)
-                    break; // Bad title
                 var closing_idx = title.IndexOf('}', i + 1);
                 if (closing_idx < 0)
                     break; // Bad title
@@ -350,65 +415,7 @@
                 // i now points at the closing brace; the loop increment moves past it.
                 i = closing_idx; // починили индекс
 
-                var var_desc = var_name;
-                iType target_type = null;
-                int idx;
-                int semicolumn_idx;
-                string part;
-                // Only a colon after the first character splits off a type name; a leading colon
-                // leaves a name that fails the index parse, so nothing is appended.
-                if ((semicolumn_idx = var_name.IndexOf(':')) > 0)
-                {
-                    var_desc = var_name.Substring(0, semicolumn_idx);
-                    var type_name = var_name.Substring(semicolumn_idx + 1);
-                    if (type_resolver != null)
-                        target_type = type_resolver(type_name);
-                }
-
-                // Placeholders with a non-numeric or out-of-range index are dropped silently.
-                if (int.TryParse(var_desc, out idx) && idx >= 0 && idx < parts.Length)
-                {
-                    part = parts[idx];
-                    if (target_type != null)
-                    {
-                        if (target_type.MetaType == eMetaType.Enum)
-                        {
-                            var type = (EnumType)target_type;
-                            long value;
-                            // A numeric part is matched by element value, any other part by
-                            // element name; with no match the raw part is kept.
-                            if (long.TryParse(part, out value))
-                            {
-                                foreach (var element in type.Elements)
-                                    if (element.Value == value)
-                                    {
-                                        part = element.Title;
-                                        break;
-                                    }
-                            } else 
-                                foreach (var element in type.Elements)
-                                    if (element.Name == part)
-                                    {
-                                        part = element.Title;
-                                        break;
-                                    }
-                        }
-                    }
-                    else
-                        if (!String.IsNullOrEmpty(part) && part[0] == '#' && desc != null)
-                        {
-                            // Попытка заменить на строку из стринг-таблицы
-                            string table_str;
-                            // A '#' prefix on an untyped part requests a string-table lookup
-                            // through desc; on failure only the '#' is removed.
-                            if (Desc.Attribute.StringTable.tryResolve(desc, part.Substring(1), out table_str, true))
-                                part = table_str;
-                            else
-                                part = part.Substring(1); // Упустим хотя бы '#'
-                        }
-
-                    buf.Append(part);
-                }
+                buf.Append(expandPlaceholder(var_name, parts, desc, type_resolver));
             }
             return buf.ToString();
         }
